Mailing the live console log and mailing a saved log file each carry their own copy of the same steps: send the temporary file, delete it, then report success or failure. The panel repeats itself as well, closing the loading UI and showing the result message separately for each button. Any change to cleanup or reporting has to be made twice, and the copies can drift apart. Keep each of these sequences in one place. Both public send methods must keep their signatures, and messages, file cleanup and callback behaviour must stay exactly as they are.

SendMailWithCurrent and SendMailWithFile differ only in where their temporary file comes from. The first takes it from SaveDebugLogsToFile, the second copies the chosen file to logFileNamePath. After that, both start from a result of true and the text "邮件发送成功！", both wrap the send in a try, and both use a finally block to delete the file and invoke the callback. That second half is the part worth having once.

The two copies have already drifted a little. The finally in SendMailWithCurrent deletes with currentLogs?.Delete(), because SaveDebugLogsToFile can return null, while the one in SendMailWithFile calls currentLogs.Delete() directly. Both are right for their own input, but a reader has to compare them to find out whether the difference matters. The null-tolerant form serves both cases: CopyTo returns a FileInfo or throws, so for a copied file the conditional call always performs the delete.

I move the shared half into a private SendAndDelete that takes the recipient, the temporary file, the bug ID, the note and the callback. The body already in SendMailWithCurrent becomes that method, and each public method shrinks to producing its file and awaiting the helper. The helper has to receive a file it owns, because it always deletes it. For that reason the CopyTo stays in SendMailWithFile, with its comment explaining that only the copy is removed and the listed log stays on disk.

The public methods remain async void, although dropping async and letting the helper be async void would look shorter. The reason is exceptions raised while the file is being made. Today SaveDebugLogsToFile and CopyTo run outside the try but inside an async void method, so a failure there goes through the async machinery and is not thrown straight into the button handler. With a plain void method the same failure would surface synchronously in the caller. Returning Task from the helper and awaiting it keeps the present route, also for an exception thrown by the delete or by the callback itself.

Another option is a single public method with an optional file argument, but that would make one method choose between taking a snapshot and copying, and it would disturb the two entry points that other code may call. The pair of names says clearly which log is sent, so I leave both signatures alone.

The panel has a smaller version of the same repetition. Each click handler opens LoadingSimple and passes a lambda that closes LoadingSimple and shows msg in a toast. Neither lambda looks at its success flag, and neither captures a local. I replace both with one OnSendFinished method whose parameters match SendResult. It touches no field of the panel, so it does not depend on the panel's state when a slow send finally completes, just as the lambdas do not.

Take a live send when the scene has no debug console. Under the present lines currentLogs is null, SendMail throws on it, the conditional delete does nothing, and the callback receives false with the failure message, as the summary describes. Under the new lines SaveDebugLogsToFile returns null as the argument to SendAndDelete, the same throw happens inside its try, the delete is skipped, and the callback receives false with the same text. The panel then closes the loading UI and shows it.

Now take a saved file whose send succeeds. Today the file is copied, the copy is mailed and deleted, and the callback gets true with "邮件发送成功！". Afterwards the copy is made in the same place, SendAndDelete mails and deletes it, and the callback gets the same pair. If the send fails, the catch in SendMailWithFile sets "邮件发送失败！" and logs the exception message after "邮件发送出现异常：". The surviving handler should do exactly that too, and I should confirm that its two strings match character for character before relying on it.

Several comments need to follow the code. The file header says each send method deletes in finally, the summary on SendMailWithCurrent says the callback comes from the finally block, and the comment in the panel attributes that block to SendMailWithFile. All of these now belong to SendAndDelete. The remark about the snapshot also becomes one about a temporary file, since the helper handles copies as well.

A test should pin the callback contract for both entry points: exactly one invocation, the right flag and text, and the temporary file already gone by the time it runs. For the saved-file path it should also check that the original still exists after a success and after a failure. For the live path, the case with no console deserves its own check, because it is the only one that reaches the delete with null. On the panel, either button should end with the loading UI closed and one toast.

@@ -3,7 +3,7 @@
  * attachment over SSL SMTP. A debug panel lists the saved log files and picks a recipient.
  * LogsSendPanel gathers the recipient, bug ID and note from its UI, then calls one of the two
  * public send methods on GMLogsSystem. Each send method makes a temporary timestamped log file,
- * passes it to SendMail, deletes it in finally and reports through the SendResult callback. The
+ * then SendAndDelete mails it, deletes it and reports through the SendResult callback. The
  * From address and SMTP credentials come from EditDefaultPostConfig, so it must run before a send.
  */
 using System;
@@ -95,15 +95,23 @@
 
     /// <summary>
     /// Being async void, this cannot be awaited, so the outcome is reported only through callback
-    /// from the finally block. If no debug console exists, SaveDebugLogsToFile returns null,
+    /// from SendAndDelete. If no debug console exists, SaveDebugLogsToFile returns null,
     /// SendMail throws on it, and the callback receives false with the failure message.
     /// </summary>
     public async void SendMailWithCurrent(string toMail, string bugID, string context, SendResult callback)
+    {
+        await SendAndDelete(toMail, SaveDebugLogsToFile(), bugID, context, callback);
+    }
+
+    /// <summary>
+    /// Shared by both send methods. Mails the temporary log file, deletes it whatever the outcome,
+    /// then reports through callback. The file passed in is always removed, so callers must hand
+    /// over a snapshot or a copy, never a log that should stay on disk.
+    /// </summary>
+    private async Task SendAndDelete(string toMail, FileInfo currentLogs, string bugID, string context, SendResult callback)
     {
         bool result = true;
         string msg = "邮件发送成功！";
-
-        var currentLogs = SaveDebugLogsToFile();
 
         try
         {
@@ -117,7 +125,7 @@
         }
         finally
         {
-            // The snapshot exists only for this mail, so it is removed after success or failure.
+            // The temporary file exists only for this mail, so it is removed after success or failure.
             // The null check covers the case where no snapshot was written.
             currentLogs?.Delete();
             callback?.Invoke(result, msg);
@@ -128,28 +136,11 @@
 
     public async void SendMailWithFile(string toMail, FileInfo file,string bugID,string context, SendResult callback)
     {
-        bool result = true;
-        string msg = "邮件发送成功！";
-
-        // The chosen file is copied under a fresh timestamped name, so the Delete in finally
+        // The chosen file is copied under a fresh timestamped name, so SendAndDelete
         // removes only the copy and the listed log stays on disk.
         var currentLogs = file.CopyTo(logFileNamePath);
 
-        try
-        {
-            await SendMail(toMail, currentLogs, bugID, context);
-        }
-        catch (Exception ex)
-        {
-            result = false;
-            msg = "邮件发送失败！";
-            Debug.LogError("邮件发送出现异常：" + ex.Message);
-        }
-        finally
-        {
-            currentLogs.Delete();
-            callback?.Invoke(result, msg);
-        }
+        await SendAndDelete(toMail, currentLogs, bugID, context, callback);
     }
 
     /// <summary>
@@ -351,14 +342,7 @@
 
         UnityFramework.UIManager.Instance.OpenUI(UnityFramework.EUITYPE.LoadingSimple);
 
-        // The callback runs from SendMailWithFile's finally block, closing the loading UI after
-        // success or failure.
-        logManager.SendMailWithFile(selectToMail, file, BugIDText.text, MarkText.text, (success, msg) =>
-         {
-             UnityFramework.UIManager.Instance.CloseUI(UnityFramework.EUITYPE.LoadingSimple);
-
-             Toast.Show(msg);
-         });
+        logManager.SendMailWithFile(selectToMail, file, BugIDText.text, MarkText.text, OnSendFinished);
     }
 
     private void OnSendCurrentClick()
@@ -379,11 +363,17 @@
         // at send time.
         UnityFramework.UIManager.Instance.OpenUI(UnityFramework.EUITYPE.LoadingSimple);
 
-        logManager.SendMailWithCurrent(selectToMail, BugIDText.text, MarkText.text, (succcess, msg) =>
-        {
-            UnityFramework.UIManager.Instance.CloseUI(UnityFramework.EUITYPE.LoadingSimple);
-            Toast.Show(msg);
-        });
+        logManager.SendMailWithCurrent(selectToMail, BugIDText.text, MarkText.text, OnSendFinished);
+    }
+
+    /// <summary>
+    /// Callback for both sends. It runs from SendAndDelete's finally block, closing the loading UI
+    /// after success or failure.
+    /// </summary>
+    private void OnSendFinished(bool success, string msg)
+    {
+        UnityFramework.UIManager.Instance.CloseUI(UnityFramework.EUITYPE.LoadingSimple);
+        Toast.Show(msg);
     }
 
     private void OnEditPostAccountClick()
